When a toolbar divider is missing from a page, or script cannot bring a hidden one back, nothing on the server explains why. The control never reports that its visibility was switched during the request or in what state it was rendered. A divider that is hidden and has no ID is the worst case, because script has no id to find it by.

With ASP.NET tracing on, the page trace should show these events, identify the divider concerned, and flag that worst case as a warning. The markup must stay the same, and nothing should be reported while tracing is off.

The control has one piece of state of its own, `IsVisible`, and one job, writing a single div. The setter stores the value and says nothing. `Render` goes straight to the writer and says nothing either. If a divider is absent from the screen, the markup shows how it ended up, but not whether the flag was switched during this request or which server control the div belongs to.

The backing field starts as true and is a plain field, so a new instance is visible until something assigns false. That makes the switch itself worth recording. I only want to report real changes, though. Assigning true to a divider that is already visible tells a reader nothing, so the setter compares the old and new values first and then stores the value exactly as it does today.

The state that deserves a warning follows from `Render`. Its comment says the hidden class keeps the divider in the markup so script can show it again. That only works by id if there is an id. With an ID of "" the inherited `ID` setter stores null, so the check `ID != ""` passes and id="" is written. With a null ID the check passes, and concatenating null gives id="". In both cases a lookup by id finds nothing. I treat null and "" alike when choosing the warning, and I leave the id check itself alone, because the markup must not change here.

I don't warn about every divider without an ID. A visible separator that nobody scripts is perfectly reasonable without one, and a toolbar can hold several. Warning on all of them would bury the one case that matters. So hidden with no ID goes to `Warn`, and every other render is an ordinary trace line saying visible or hidden.

For the destination, the ASP.NET page trace fits better than a log file or a new dependency. The control already inherits `Context`, and the trace puts these messages next to the page's own lifecycle entries, which is where someone debugging a toolbar is likely to look. `Context` can be null when a divider is created outside a request, for instance in a unit test that renders to a string, so that has to be checked before `Trace` is touched. When tracing is off the method returns early, and the only remaining cost is building a short string.

Identifying the divider needs some care. `ClientID` is the tempting choice, but reading it on a control without an ID can make the framework assign an automatic one, which `ID` then returns. Turning on tracing would then alter the rendered id, which is the worst thing a diagnostic can do. I use the plain `ID` when there is one. Otherwise I fall back to the parent's type and ID plus the divider's zero-based position among the parent's children, which tells apart two unnamed dividers in the same toolbar. If there is no parent yet, the text just says the divider has no ID.

Take a divider with ID "save_divider" whose `IsVisible` is set to false during a traced request. Today the trace holds nothing from it. Afterwards it holds "Divider 'save_divider' changes to hidden." and later "Divider 'save_divider' is rendered hidden.", both under the ToolbarDivider category. Now take one with a null ID, also hidden, sitting as the second child of a Panel whose ID is "tools". It still writes id="", but the trace gets a warning reading "Divider without ID (child 1 of Panel 'tools') is rendered hidden without a usable id, so script cannot find it by id."

One limit is the order of assignment. If a caller sets `IsVisible` before `ID`, or before adding the divider to a parent, the change message can only describe what is known at that moment. The render message comes later and is normally complete, so I accept that rather than deferring messages. I put the render message ahead of the first write, so it is recorded even if the writer fails partway through the div.

Tests should pin down the markup first: identical output for visible and hidden dividers with a normal, an empty and a null ID, with tracing on and off. Rendering with no current context must not throw. With tracing enabled, a repeated assignment of the same value should produce no message, a real change should produce one, and only the hidden divider with a null or empty ID should produce a warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 
 namespace SourceCode.Forms.Web.Controls
@@ -16,9 +17,20 @@
   /// </div>
   /// ]]>
   /// </summary>
+  /// <remarks>
+  /// When ASP.NET tracing is enabled, the control writes its visibility changes and its rendered
+  /// state to the page trace. A divider that is rendered hidden without an ID is written as a
+  /// warning, because script has no id to find it by.
+  /// </remarks>
   [ToolboxData("<{0}:ToolbarDivider runat=server/>")]
   public class ToolbarDivider : Control
   {
+    /// <summary>
+    /// The category of the messages that this control writes to the page trace.
+    /// </summary>
+    private const string TraceCategory = "ToolbarDivider";
+
+
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="ToolbarDivider"/> is visible.
     /// 
@@ -29,7 +41,13 @@
     /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
     public bool IsVisible
     {
-      set { _isVisible = value; }
+      set
+      {
+        if (_isVisible != value)
+          WriteTrace(" changes to " + (value ? "visible" : "hidden") + ".", false);
+
+        _isVisible = value;
+      }
       get { return _isVisible; }
     }
     private bool _isVisible = true;
@@ -69,6 +87,11 @@
     /// <param name="writer">The writer.</param>
     protected override void Render(HtmlTextWriter writer)
     {
+      if (!IsVisible && String.IsNullOrEmpty(ID))
+        WriteTrace(" is rendered hidden without a usable id, so script cannot find it by id.", true);
+      else
+        WriteTrace(" is rendered " + (IsVisible ? "visible" : "hidden") + ".", false);
+
       // The hidden class hides the divider while keeping it in the markup, so script can show it
       // again.
       writer.Write(@"<div class=""toolbar-divider");
@@ -84,5 +107,41 @@
 
       writer.Write(@"></div>");
     }
+
+
+    /// <summary>
+    /// Writes a message about this divider to the page trace, if tracing is enabled.
+    /// </summary>
+    /// <param name="message">The text that follows the description of the divider.</param>
+    /// <param name="isWarning">if set to <c>true</c> the message is written as a warning.</param>
+    private void WriteTrace(string message, bool isWarning)
+    {
+      // There is no context when the control is used outside a request.
+      if (Context == null || !Context.Trace.IsEnabled)
+        return;
+
+      if (isWarning)
+        Context.Trace.Warn(TraceCategory, Describe() + message);
+      else
+        Context.Trace.Write(TraceCategory, Describe() + message);
+    }
+
+
+    /// <summary>
+    /// Describes this divider by its ID or, without one, by its position in its parent.
+    /// </summary>
+    private string Describe()
+    {
+      // ClientID is avoided: reading it can give the control an automatic ID and so change the
+      // markup.
+      if (!String.IsNullOrEmpty(ID))
+        return "Divider '" + ID + "'";
+
+      if (Parent == null)
+        return "Divider without ID";
+
+      return "Divider without ID (child " + Parent.Controls.IndexOf(this) + " of "
+        + Parent.GetType().Name + " '" + Parent.ID + "')";
+    }
   }
 }
